The joystick tests only ever have one host game controller plugged in, so nothing checks that the controller chosen for a joystick is the one that counts when the host has several. A program that always took the first or the latest controller would pass. The fixture also remembers only one controller, so a test that plugs in two would leave one behind for the tests after it. Cover two controllers at once: both are offered, the chosen one reaches VICE and moves the joystick on the table, and changing the choice switches both over. Every plugged controller must be gone after each test.

The fixture holds a single `device` field. `PlugHostController` assigns it each time, `HostControllerIndex` looks up that one instance, and `Dispose` removes that one instance. That is enough while a test plugs in one controller, but it cannot express the situation where choosing a controller actually matters. With one controller on the host, "the chosen one" and "the only one" are the same thing, so the checks cannot tell a correct choice from a lucky one.

Taking the current helpers as they are, suppose a test plugs in two controllers on an otherwise empty host, and they are listed in the order they were plugged in, which is probably the case. After the second call `device` is the second controller and `HostControllerIndex` gives 2. The position of the first, 1, can no longer be asked for. At the end `Dispose` removes only the second. `AddDevice` and `RemoveDevice` are static and the index is read from a fresh `DirectInput`, so the list is shared state, and the first controller would probably still be attached when the next test starts. A controller plugged in there would then sit at position 2 instead of 1, and an absence check on the names offered could fail for reasons that have nothing to do with that test.

So the fixture needs two things: a memory of everything it plugged in, and a way to ask for the position of any controller. I add a `devices` list that `PlugHostController` appends to and `Dispose` walks. I also add `HostIndexOf`, which takes the controller to look up. With the same two controllers, `HostIndexOf(first)` gives 1, `HostIndexOf(second)` gives 2, and both are removed at the end. When nothing has been plugged in, the loop simply has nothing to do, which matches the null check it replaces.

I keep `device` and `HostControllerIndex` rather than replacing them. They still mean the controller plugged in last, which for a test with one controller is the only one, so such tests need no rewriting. Returning the `DeviceInstance` from `PlugHostController` would be tidier for the new cases, but it already returns the `InputDevice`, and changing that would disturb any test that uses the result. Reading `device` after each call is a small price. A controller that a test unplugs itself will be removed again in `Dispose`, but the single-field version does that too, since nothing there clears `device`.

The first new case uses the VIC-20 because it probably has only one control port, so only `JoyDevice1` commands should appear. Both controllers are plugged in before power on, and both names must be among the dropdown options. I choose the second one first on purpose: a program that falls back to the first controller then fails straight away. The expected value is 3 plus the position, so with positions 1 and 2 the power-on command carries 5. Choosing the first controller while the machine is on must append a command carrying 4.

I compute those values through `HostIndexOf` instead of writing 4 and 5 into the expectations. The order in which the host lists controllers is not what this test is about, and fixed numbers would make it depend on that.

The second case is about the 3D joystick. Both controllers are held in different positions at the same time: the first with `X` at 0 and button 0 down, the second with `X` at 32767, `Y` at 65534 and button 1 down. With the first chosen, the stick must be at `Quaternion.Euler(0, joystick.tiltAngle, 0)` with only the left button down. After choosing the second, without touching either state, it must be at `Quaternion.Euler(joystick.tiltAngle, 0, 0)` with only the right button down. Since neither state changes between the two checks, only the choice can explain the difference.

Two situations stay out. Unplugging one of two controllers can shift the positions of the rest, and what the program should do with a stored choice then is a question of its own. Two controllers with the same name are also left aside, because the choice is passed as a position together with a name and I would first have to check which of the two decides. The second controller therefore gets a plain, distinct name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,17 +14,20 @@
 public class JoystickTests : TestHost
 {
     const string CompetitionPro = "A SPEED-LINK Competition Pro";
+    const string OtherController = "USB Gamepad";
     GameController gc;
     JoystickActivationController activation;
+    // The host controller plugged in last, and all that the test plugged in.
     DeviceInstance device;
+    readonly List<DeviceInstance> devices = new List<DeviceInstance>();
     string logFile;
 
     public override void Dispose()
     {
         base.Dispose();
-        if (device != null)
+        foreach (DeviceInstance plugged in devices)
         {
-            DirectInput.RemoveDevice(device);
+            DirectInput.RemoveDevice(plugged);
         }
     }
 
@@ -71,10 +75,13 @@
     InputDevice PlugHostController(string name)
     {
         device = DirectInput.AddDevice(name);
+        devices.Add(device);
         return InputSystem.AddDevice(name);
     }
 
-    int HostControllerIndex => new DirectInput().GetDevices(DeviceClass.GameControl, DeviceEnumerationFlags.AttachedOnly).IndexOf(device) + 1;
+    int HostControllerIndex => HostIndexOf(device);
+
+    int HostIndexOf(DeviceInstance plugged) => new DirectInput().GetDevices(DeviceClass.GameControl, DeviceEnumerationFlags.AttachedOnly).IndexOf(plugged) + 1;
 
     [Fact]
     public void PluggedWhileOffReachesViceAtPowerOnAndWhileOnAtOnce()
@@ -202,4 +209,52 @@
         Assert.False(joystick.joystickLeftButtonAnim.GetBool("ButtonDown"));
         Assert.True(joystick.joystickRightButtonAnim.GetBool("ButtonDown"));
     }
+
+    [Fact]
+    public void OfTwoHostControllersTheChosenOneReachesVice()
+    {
+        Load("VIC-20");
+        PlugHostController(CompetitionPro);
+        var first = device;
+        PlugHostController(OtherController);
+        var second = device;
+        var offered = activation.settingsDropdownController1.dropdown.options.Select(o => o.text).ToArray();
+        Assert.Contains(CompetitionPro, offered);
+        Assert.Contains(OtherController, offered);
+
+        Find<ControlPortController>("ControlPort1").ClickControlPort();
+        activation.UpdateUserSelectedControllerForJoystick1(HostIndexOf(second), OtherController);
+        PowerOn();
+        string secondChosen = "resset \"JoyDevice1\" \"" + (3 + HostIndexOf(second)) + "\"";
+        AssertJoyCommands(secondChosen);
+        // While on: the other choice reaches VICE at once.
+        activation.UpdateUserSelectedControllerForJoystick1(HostIndexOf(first), CompetitionPro);
+        AssertJoyCommands(secondChosen, "resset \"JoyDevice1\" \"" + (3 + HostIndexOf(first)) + "\"");
+    }
+
+    [Fact]
+    public void OfTwoHostControllersTheChosenOneMovesTheJoystickOnTheTable()
+    {
+        Load("C64");
+        var joystick = Find<JoystickController>("Joystick1");
+        PlugHostController(CompetitionPro);
+        var first = device;
+        PlugHostController(OtherController);
+        var second = device;
+        // Both are held at the same time, each in its own way.
+        first.State.X = 0;
+        first.State.Buttons[0] = true;
+        second.State.X = 32767;
+        second.State.Y = 65534;
+        second.State.Buttons[1] = true;
+
+        activation.UpdateUserSelectedControllerForJoystick1(HostIndexOf(first), CompetitionPro);
+        Host.Tick();
+        Assert.Equal(Quaternion.Euler(0, joystick.tiltAngle, 0), joystick.stick.localRotation);
+        Assert.True(joystick.joystickLeftButtonAnim.GetBool("ButtonDown") && !joystick.joystickRightButtonAnim.GetBool("ButtonDown"));
+        activation.UpdateUserSelectedControllerForJoystick1(HostIndexOf(second), OtherController);
+        Host.Tick();
+        Assert.Equal(Quaternion.Euler(joystick.tiltAngle, 0, 0), joystick.stick.localRotation);
+        Assert.True(joystick.joystickRightButtonAnim.GetBool("ButtonDown") && !joystick.joystickLeftButtonAnim.GetBool("ButtonDown"));
+    }
 }
